Several lookups give up the first time the shared data context throws InvalidOperationException: the non-recycled and per-bin temporary clips, materials and their count, playlists, marker data and transfer files. A passing clash then looks like a missing record, an empty bin or a count of -1, although other lookups here retry up to ten times with a 100 ms pause. Give these the same patience. Other errors, and duplicate rows for a material or marker, should still fail at once. Results after a lasting failure stay as they are, though callers may then wait about a second.

The header comment says that many lookups retry up to ten times, with a 100 ms pause, when the query throws InvalidOperationException. Ten methods do not live up to that. The two GetTemporaryKTClipListInternal overloads, GetMaterialInternal, GetMaterialListInternal, both GetPlaylistListInternal overloads, MaterialCountInternal, GetMarkerData and both GetTransferFiles overloads each take the lock once, make a single attempt, and hand any exception to a general handler that logs it and gives a failure value.

The trouble is what that failure value looks like from outside. For the material and playlist lists it is an empty sequence, which is exactly what a bin with nothing in it yields. For GetMarkerData and GetMaterialInternal it is null, the same as no such row. The temporary clip and transfer-file lists give null rather than an empty list, and the count has its own signal, -1, but even there a caller probably just shows or adds up the number. So a momentary clash on the context can make content seem to vanish.

Take MaterialCountInternal(5, false) on a bin with 12 materials, where the first Count throws InvalidOperationException and a second would succeed. Today the handler logs the exception and returns -1. With a retry, the first failure is logged, the thread sleeps 100 ms, the second attempt returns 12 and the caller gets 12. GetPlaylistListInternal(5, false) under the same conditions goes from an empty sequence to the real playlists.

I could paste the loop into each of the ten methods. That is some twenty lines of identical handling per method, and the interesting part, the query, drowns in it. Worse, the count, the pause and the choice of retryable exception would have ten more places to drift apart. I prefer one private generic helper, ReadWithRetry, that owns the lock, the loop and the logging, and takes the read as a Func<T>.

The helper returns a bool and passes the value through an out parameter. Returning the value alone would not do: default(T) for the count is 0, and 0 is a legitimate answer for an empty bin, so a failure would be disguised as a result. With the bool, each method keeps its own failure value: null, yield break or -1. It also leaves room for a read that succeeds and produces null, which the clip and transfer-file queries already allow for with their null checks.

The read delegate has to materialize. If it returned a deferred query, the helper would release the lock and report success before anything touched the context, and the exception would surface in the caller's enumeration. Every lambda I pass therefore ends in ToList, ToArray or Count, and the helper's comment states that requirement. The visibility filter in GetMaterialListInternal stays inside the lambda, so only visible rows are copied, as now.

Retrying must not swallow the meaning of InvalidOperationException in two places. GetMaterialInternal calls SingleOrDefault and GetMarkerData calls Single, and both throw that very type when two rows match. Duplicates do not go away by waiting, so retrying them would cost about a second of sleeping to arrive at the same null. I keep the row selection out of the helper: it only copies matching rows into an array, and the selection follows in a try block with the existing general handler.

For GetMarkerData(7) with two matching rows, the present code runs Any, gets true, runs Single, which throws, logs the exception and returns null. The new code reads an array of two, SingleOrDefault throws on that array, the same handler logs it and null comes back with no pause. With one row the caller gets that row, and with none SingleOrDefault gives null without throwing. The lookup also becomes one query instead of two, which narrows the window for a clash in the first place.

In GetMaterialInternal, the wrapping through Query.CManager.Material.Get sits in that same second try. It already runs after the lock is released and already turns an exception into a logged null, and I want both to hold. Putting it inside the helper would hold the lock during object creation and would rerun the factory on an unrelated InvalidOperationException, and I see no benefit in either.

The iterators need one check. Parameters of an iterator can be captured by a lambda, and a local can be passed as an out argument, so the helper fits there. The queries still run only when enumeration starts, which means any waiting happens on the consumer's thread at the first step. The wrapping loop after the read is untouched, so the order of the yielded items and any exception from the factories behave as they do now.

The visible cost is time. If all ten attempts throw InvalidOperationException, the caller waits about one second and then receives the failure value it gets at once today. Event code calls GetMarkerData, and the transfer-file code calls GetTransferFiles, so those paths can now pause. I accept that, because the header already describes the same wait for other lookups. The exception leaves the lock block before the sleep, so other threads can use the context meanwhile, unless a caller already holds the lock itself; whether any does still has to be checked.

Everything else fails as fast as before. An exception of another type is logged at error level on the first attempt and ends the read. The argument guards stay ahead of the read, so a binID of 0 still gives null, an empty sequence or a count of 0 without a query, and a negative source type still returns null. Signatures do not change, so existing calls such as MaterialCountInternal(binID, true) compile as they are.

Several comments become false and need mending. The header says many lookups retry, which should now be every lookup, and it omits -1 as a failure value. One clip summary says there is no retry loop, another speaks of one attempt, GetMaterialInternal mentions a single attempt, GetMaterialListInternal says there is no retry, and GetMarkerData explains its double read. The path overload of GetTransferFiles claims that any exception returns null, which no longer holds for a transient one.

A test would be easiest against the helper with a counting delegate. Throwing InvalidOperationException twice and then returning 12 should give true, 12 and three calls. Throwing it always should give false after ten calls, and throwing another type should give false after one. On top of that I would pin that duplicate marker rows give null after a single read, and that a count whose attempts all fail is still -1 rather than 0.

@@ -3,9 +3,10 @@
  * context. Every query runs while holding KtDataContext.Lock and is materialized with ToList,
  * ToArray or Count before the lock is released, so returned collections no longer touch the
  * context. Bin, clip, material and playlist records are then turned into objects by the matching
- * Query.CManager factory, always outside the lock. Many lookups retry up to ten times with a 100
- * ms pause when the query throws InvalidOperationException, and return null or an empty sequence
- * at once on any other exception. Recycle state goes to the query helpers as byte 1 for recycled
+ * Query.CManager factory, always outside the lock. Every lookup tries up to ten times with a 100
+ * ms pause when the query throws InvalidOperationException, and returns its failure value (null,
+ * an empty sequence, or -1 for the material count) at once on any other query exception.
+ * Recycle state goes to the query helpers as byte 1 for recycled
  * and 0 for not.
  */
 using Cytaria.Contents.Database;
@@ -21,6 +22,44 @@
   public static partial class Query
   {
     /// <summary>
+    /// Runs a read while holding KtDataContext.Lock, with up to ten attempts when it throws
+    /// InvalidOperationException. The read must materialize its result, because the lock is
+    /// released before this method returns. False means the read failed and was logged; true can
+    /// still come with a null result if the read itself produced null.
+    /// </summary>
+    private static bool ReadWithRetry<T>(Func<T> read, string target, out T result)
+    {
+      result = default(T);
+      int accessRetryCount = 10;
+      while (accessRetryCount-- > 0)
+      {
+        try
+        {
+          lock (KtDataContext.Lock)
+          {
+            result = read();
+            return true;
+          }
+        }
+        catch (InvalidOperationException ex)
+        {
+          // The lock is already released here, so other threads can use the context during the
+          // pause.
+          Third.Common.Logger.Trace.Process.DebugWithStackTrace(ex.Message);
+          Third.Common.Logger.Trace.Process.Info("retry to get {0}", target);
+          Thread.Sleep(100);
+        }
+        catch (Exception ex)
+        {
+          Third.Common.Logger.Trace.Process.Error(ex);
+          return false;
+        }
+      }
+      Third.Common.Logger.Trace.Process.Error("failed to get {0}", target);
+      return false;
+    }
+
+    /// <summary>
     /// Returns the one playlist row with this ID. It returns null for a non-positive ID, for no
     /// matching row, for a non-retryable error, or after ten failed attempts. If more than one row
     /// matched, Single would throw InvalidOperationException, which the loop below handles as a
@@ -211,47 +250,33 @@
     }
 
     /// <summary>
-    /// Makes a single attempt with no retry loop. Any exception, including
-    /// InvalidOperationException, is logged and returns null.
+    /// Lists temporary clips with recycle flag 0. Null means the read failed, while an empty list
+    /// means no such clips.
     /// </summary>
     internal static List<KT_Clip> GetTemporaryKTClipListInternal()
     {
-      try
-      {
-        lock (KtDataContext.Lock)
-        {
-          IEnumerable<KT_Clip> clipWhereRecycleFlag = Query.TemporaryClipListWhereRecycleFlag(Query.DataContext, 0);
-          return clipWhereRecycleFlag != null ? clipWhereRecycleFlag.ToList<KT_Clip>() : null;
-        }
-      }
-      catch (Exception ex)
-      {
-        Third.Common.Logger.Trace.Process.Error(ex);
-        return null;
-      }
+      List<KT_Clip> clips;
+      return Query.ReadWithRetry(() =>
+      {
+        IEnumerable<KT_Clip> clipWhereRecycleFlag = Query.TemporaryClipListWhereRecycleFlag(Query.DataContext, 0);
+        return clipWhereRecycleFlag != null ? clipWhereRecycleFlag.ToList<KT_Clip>() : null;
+      }, "Temporary KT_Clip List", out clips) ? clips : null;
     }
 
     /// <summary>
     /// A non-positive binID returns null before the lock is taken. Otherwise the temporary clips of
-    /// that bin are copied into a list under one attempt.
+    /// that bin are copied into a list, and null signals a failed read.
     /// </summary>
     internal static IEnumerable<KT_Clip> GetTemporaryKTClipListInternal(int binID)
     {
       if (binID <= 0)
         return null;
-      try
-      {
-        lock (KtDataContext.Lock)
-        {
-          IEnumerable<KT_Clip> clipWhereBinId = Query.TemporaryClipListWhereBinID(Query.DataContext, binID);
-          return clipWhereBinId != null ? clipWhereBinId.ToList<KT_Clip>() : null;
-        }
-      }
-      catch (Exception ex)
-      {
-        Third.Common.Logger.Trace.Process.Error(ex);
-        return null;
-      }
+      List<KT_Clip> clips;
+      return Query.ReadWithRetry(() =>
+      {
+        IEnumerable<KT_Clip> clipWhereBinId = Query.TemporaryClipListWhereBinID(Query.DataContext, binID);
+        return clipWhereBinId != null ? clipWhereBinId.ToList<KT_Clip>() : null;
+      }, string.Format("Temporary KT_Clip List of KT_Bin {0}", binID), out clips) ? clips : null;
     }
 
     /// <summary>
@@ -499,23 +524,22 @@
     }
 
     /// <summary>
-    /// Looks up one material by bin ID and name with a single attempt. Two matching rows make
-    /// SingleOrDefault throw; the general handler then logs the error and returns null, just as for
-    /// no match.
+    /// Looks up one material by bin ID and name. Only the read is retried. Two matching rows make
+    /// SingleOrDefault throw after it; the general handler then logs the error and returns null at
+    /// once, just as for no match.
     /// </summary>
     private static Material GetMaterialInternal(int binID, string materialName, bool recycleFlag = false, bool supressDebugMessage = false)
     {
       if (binID <= 0)
         return null;
+      KT_Material[] array;
+      if (!Query.ReadWithRetry(
+        () => Query.MaterialWhereBinIDAndMaterialNameAndRecycleFlag(Query.DataContext, binID, materialName, recycleFlag ? (byte) 1 : (byte) 0).ToArray<KT_Material>(),
+        string.Format("KT_Material {0} of KT_Bin {1}", materialName, binID), out array))
+        return null;
       try
       {
-        KT_Material ktMaterial = null;
-        lock (KtDataContext.Lock)
-        {
-          KT_Material[] array = Query.MaterialWhereBinIDAndMaterialNameAndRecycleFlag(Query.DataContext, binID, materialName, recycleFlag ? (byte) 1 : (byte) 0).ToArray<KT_Material>();
-          if (array.Any<KT_Material>())
-            ktMaterial = array.SingleOrDefault<KT_Material>();
-        }
+        KT_Material ktMaterial = array.SingleOrDefault<KT_Material>();
         return ktMaterial != null ? Query.CManager.Material.Get(ktMaterial) : null;
       }
       catch (Exception ex)
@@ -527,25 +551,19 @@
 
     /// <summary>
     /// Lists the materials of a bin, leaving out those whose Condition equals InvisibleCondition.
-    /// There is no retry, and any query error yields an empty sequence after logging.
+    /// A read that fails for good yields an empty sequence after logging.
     /// </summary>
     private static IEnumerable<Material> GetMaterialListInternal(int binID, bool recycleFlag = false)
     {
       if (binID <= 0)
         yield break;
       List<KT_Material> list;
-      try
-      {
-        // The filter and ToList both run under the lock, so only visible rows are copied and the
-        // context is not enumerated later.
-        lock (KtDataContext.Lock)
-          list = Query.MaterialListWhereBinIDAndRecycleFlag(Query.DataContext, binID, recycleFlag ? (byte) 1 : (byte) 0).Where<KT_Material>(obj => obj.Condition != InvisibleCondition).ToList<KT_Material>();
-      }
-      catch (Exception ex)
-      {
-        Third.Common.Logger.Trace.Process.Error(ex);
+      // The filter and ToList both run under the lock, so only visible rows are copied and the
+      // context is not enumerated later.
+      if (!Query.ReadWithRetry(
+        () => Query.MaterialListWhereBinIDAndRecycleFlag(Query.DataContext, binID, recycleFlag ? (byte) 1 : (byte) 0).Where<KT_Material>(obj => obj.Condition != InvisibleCondition).ToList<KT_Material>(),
+        string.Format("KT_Material List of KT_Bin {0}", binID), out list))
         yield break;
-      }
       foreach (KT_Material ktMaterial in list)
         yield return Query.CManager.Material.Get(ktMaterial);
     }
@@ -557,16 +575,10 @@
     private static IEnumerable<Playlist> GetPlaylistListInternal(bool recycleFlag)
     {
       List<KT_Playlist> list;
-      try
-      {
-        lock (KtDataContext.Lock)
-          list = Query.PlaylistListWhereRecycleFlag(Query.DataContext, recycleFlag ? (byte) 1 : (byte) 0).ToList<KT_Playlist>();
-      }
-      catch (Exception ex)
-      {
-        Third.Common.Logger.Trace.Process.Error(ex);
+      if (!Query.ReadWithRetry(
+        () => Query.PlaylistListWhereRecycleFlag(Query.DataContext, recycleFlag ? (byte) 1 : (byte) 0).ToList<KT_Playlist>(),
+        "KT_Playlist List", out list))
         yield break;
-      }
       foreach (KT_Playlist ktPlaylist in list)
         yield return Query.CManager.Playlist.Get(ktPlaylist);
     }
@@ -580,16 +592,10 @@
       if (binID <= 0)
         yield break;
       List<KT_Playlist> list;
-      try
-      {
-        lock (KtDataContext.Lock)
-          list = Query.PlaylistListWhereBinIDAndRecycleFlag(Query.DataContext, binID, recycleFlag ? (byte) 1 : (byte) 0).ToList<KT_Playlist>();
-      }
-      catch (Exception ex)
-      {
-        Third.Common.Logger.Trace.Process.Error(ex);
+      if (!Query.ReadWithRetry(
+        () => Query.PlaylistListWhereBinIDAndRecycleFlag(Query.DataContext, binID, recycleFlag ? (byte) 1 : (byte) 0).ToList<KT_Playlist>(),
+        string.Format("KT_Playlist List of KT_Bin {0}", binID), out list))
         yield break;
-      }
       foreach (KT_Playlist ktPlaylist in list)
         yield return Query.CManager.Playlist.Get(ktPlaylist);
     }
@@ -603,36 +609,29 @@
     {
       if (binID <= 0)
         return 0;
+      int count;
+      return Query.ReadWithRetry(
+        () => Query.MaterialListWhereBinIDAndRecycleFlag(Query.DataContext, binID, recycled ? (byte) 1 : (byte) 0).Count<KT_Material>(),
+        string.Format("KT_Material count of KT_Bin {0}", binID), out count) ? count : -1;
+    }
+
+    /// <summary>
+    /// Queries the KT_MarkerData table directly and copies the matching rows in one read, which is
+    /// retried. No row returns null. Two rows make SingleOrDefault throw after the read, which is
+    /// logged and also returns null, without a retry.
+    /// </summary>
+    internal static KT_MarkerData GetMarkerData(int markerDataID)
+    {
+      if (markerDataID <= 0)
+        return null;
+      KT_MarkerData[] array;
+      if (!Query.ReadWithRetry(
+        () => Query.DataContext.KT_MarkerData.Where<KT_MarkerData>(e => e.MarkerDataID == markerDataID).ToArray<KT_MarkerData>(),
+        string.Format("KT_MarkerData {0}", markerDataID), out array))
+        return null;
       try
       {
-        lock (KtDataContext.Lock)
-          return Query.MaterialListWhereBinIDAndRecycleFlag(Query.DataContext, binID, recycled ? (byte) 1 : (byte) 0).Count<KT_Material>();
-      }
-      catch (Exception ex)
-      {
-        Third.Common.Logger.Trace.Process.Error(ex);
-        return -1;
-      }
-    }
-
-    /// <summary>
-    /// Queries the KT_MarkerData table directly. On this IQueryable, Any and Single each execute
-    /// the query, so the lookup reads twice within one lock hold. No row returns null, and two rows
-    /// make Single throw, which is logged and also returns null.
-    /// </summary>
-    internal static KT_MarkerData GetMarkerData(int markerDataID)
-    {
-      if (markerDataID <= 0)
-        return null;
-      try
-      {
-        lock (KtDataContext.Lock)
-        {
-          IQueryable<KT_MarkerData> source = Query.DataContext.KT_MarkerData.Where<KT_MarkerData>(e => e.MarkerDataID == markerDataID);
-          if (source.Any<KT_MarkerData>())
-            return source.Single<KT_MarkerData>();
-        }
-        return null;
+        return array.SingleOrDefault<KT_MarkerData>();
       }
       catch (Exception ex)
       {
@@ -649,40 +648,26 @@
     {
       if (sourceType < 0)
         return null;
-      try
-      {
-        lock (KtDataContext.Lock)
-        {
-          IEnumerable<KT_TransferFile> transferFiles = Query.TransferFiles(Query.DataContext, sourceType);
-          return transferFiles != null ? transferFiles.ToArray<KT_TransferFile>() : null;
-        }
-      }
-      catch (Exception ex)
-      {
-        Third.Common.Logger.Trace.Process.Error(ex);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Neither argument is checked. Both go straight to TransferFilesByFullPath, and any exception
-    /// from it is logged and returns null.
+      KT_TransferFile[] array;
+      return Query.ReadWithRetry(() =>
+      {
+        IEnumerable<KT_TransferFile> transferFiles = Query.TransferFiles(Query.DataContext, sourceType);
+        return transferFiles != null ? transferFiles.ToArray<KT_TransferFile>() : null;
+      }, string.Format("KT_TransferFile List of source type {0}", sourceType), out array) ? array : null;
+    }
+
+    /// <summary>
+    /// Neither argument is checked. Both go straight to TransferFilesByFullPath, and a read that
+    /// fails for good is logged and returns null.
     /// </summary>
     internal static IEnumerable<KT_TransferFile> GetTransferFiles(string folderPath, string fileName)
     {
-      try
-      {
-        lock (KtDataContext.Lock)
-        {
-          IEnumerable<KT_TransferFile> transferFiles = Query.TransferFilesByFullPath(Query.DataContext, folderPath, fileName);
-          return transferFiles != null ? transferFiles.ToArray<KT_TransferFile>() : null;
-        }
-      }
-      catch (Exception ex)
-      {
-        Third.Common.Logger.Trace.Process.Error(ex);
-        return null;
-      }
+      KT_TransferFile[] array;
+      return Query.ReadWithRetry(() =>
+      {
+        IEnumerable<KT_TransferFile> transferFiles = Query.TransferFilesByFullPath(Query.DataContext, folderPath, fileName);
+        return transferFiles != null ? transferFiles.ToArray<KT_TransferFile>() : null;
+      }, string.Format("KT_TransferFile List of {0} in {1}", fileName, folderPath), out array) ? array : null;
     }
   }
 }
